The member payment window assumes it is always opened for a member who exists. If it is created without an ID, with a blank or padded ID, or with an ID that matches no member, it still looks the member up and reads the card name, which probably fails on an empty record. It then queries payments for that ID, and the date filter can re-run the query. Double-clicking a row whose ID cell is empty also fails. The window should open quietly in an empty, inactive state for a missing member, and ignore rows without a payment ID.

Today the load handler calls LoadMember and LoadPays unconditionally and then sets loaded. LoadMember builds a Member from whatever string was stored in memberId and copies its fields into the header labels. One of those reads is member.Card.CardName. That reaches through a second object without any check, so for a member record that was not found, Card is probably null and the form throws while loading.

The parameterless constructor leaves memberId as string.Empty. The other constructor stores the argument as it arrives, null and surrounding spaces included. There is no point at which the form decides that it has no member to show.

LoadPays has the same blind spot. It hands memberId to Pays.SelectList and iterates the result directly. A null list would throw, and so would a null entry, on the first current.Status. The date filter handler re-runs LoadPays whenever loaded is true, so a form opened for a bad ID keeps querying for nothing each time the month changes.

The double-click handler checks e.RowIndex > -1 and CurrentRow != null. It then calls ToString on Cells[0].Value without checking it. An empty cell in the ID column would throw a NullReferenceException. A blank ID would open PayEditForm for a payment that cannot exist.

The core of the fix is one fact the form currently lacks: whether a member was actually found. I keep it in a memberFound field next to loaded. LoadMember now returns a bool and sets that field through the load handler.

I first normalise memberId in the constructor. Null becomes string.Empty and any other value is trimmed. With that in place, LoadMember can treat an empty memberId as "no member" without even building a Member. For a non-empty ID, I build the Member as before and treat an empty member.ID as not found. That assumes the Member constructor leaves ID empty when no row matches, which is probably how it behaves, but it still has to be checked against the business layer. The card name is read only when member.Card is not null and falls back to string.Empty otherwise. A member that exists but has no card then still displays.

When no member is found, a ClearMember helper blanks the name, card name, phone, balance, state and sex labels. It puts the requested memberId into the card ID label, so the user can see which ID failed. It deliberately also clears labelSex, which LoadMember never sets. Otherwise the designer placeholder would be the only text left in the group box and would look like real data. For a found member nothing changes: labelSex keeps its placeholder exactly as today.

The load handler then enables or disables dataGridViewBalances and dateFilterControl1 according to memberFound. It calls LoadPays and sets loaded. I considered closing the form or showing a message box. But a message requires new user-facing text in this form's encoded text style, and closing from Load is abrupt for a caller that only asked to show history. An empty, disabled window is quieter and still truthful.

LoadPays now starts with a guard. Without a member it calls a ClearPays helper that empties the grid and resets the three totals, and it returns without querying. With a member it queries as before, replaces a null list with an empty List<Pays>, and skips null entries in the loop. The three total labels were formatted inline. I move that into a ShowTotals method that takes the three decimals and uses exactly the same expressions: an empty string prefix, then ToString with the same TextCodec.DecodeText format argument. LoadPays calls it with its sums, and ClearPays calls it with three zeros. The reset texts therefore match whatever format the real totals use, instead of a hard-coded literal that might disagree with it.

The date filter handler changes its condition to loaded && memberFound. A disabled filter should not fire anyway, but the form no longer depends on that. The LoadPays guard would also cover it.

For the double-click, I check that e.RowIndex lies inside the grid's row count and read the row through Rows[e.RowIndex] instead of CurrentRow, which is the row that was actually clicked. I then take the value of cell 0, return if it is null, trim its string form, and return if that is empty. Only then is PayEditForm opened, inside the same using block as before. With FullRowSelect, the clicked row and the current row are the same after a double-click, so normal use does not change.

Two examples. For new MemberPaymentForm(" 100 "), the form today looks up a member and queries payments with the padded string, which probably matches nothing and may fail on Card. With the change it looks up "100". If that member exists, the labels, grid and totals are filled exactly as for new MemberPaymentForm("100"). For new MemberPaymentForm(), the form today runs new Member(string.Empty) and probably throws on member.Card.CardName. With the change no lookup or query happens. The labels are blank, the grid is empty and disabled, the date filter is disabled, and the three totals show zero in the usual format.

Callers are not affected in the normal case. MemberForm2 constructs the form with a member ID it already holds, and the report test constructs it with "100". Both pass a plain ID for a member that presumably exists, so they get the same labels, rows and totals as today. The only visible differences are in the failure cases: an empty, inactive form instead of an exception, and trimming of surrounding spaces. An ID that genuinely depended on leading or trailing spaces would now be looked up without them. I consider such IDs invalid input rather than something to preserve.

A test should pin down several things. The parameterless constructor and an unknown ID both load without throwing, leave the grid with zero rows, and disable the grid and date filter. A padded known ID shows the same card ID label as the unpadded one. The totals labels after a failed load equal the zero-formatted text produced for a known member with no payments. A further test could add a grid row with an empty first cell and confirm that double-clicking it does not open an edit form.

@@ -38,6 +38,7 @@
         private DataGridViewTextBoxColumn columnRemark;
         private string memberId = string.Empty;
         private bool loaded = false;
+        private bool memberFound = false;
         private IContainer components = null;
 
         public MemberPaymentForm() {
@@ -46,33 +47,64 @@
 
         public MemberPaymentForm(string memberId) {
             this.InitializeComponent();
-            this.memberId = memberId;
+            this.memberId = (memberId == null) ? string.Empty : memberId.Trim();
         }
 
         private void MemberPaymentForm_Load(object sender, EventArgs e) {
-            this.LoadMember();
+            this.memberFound = this.LoadMember();
+            this.dataGridViewBalances.Enabled = this.memberFound;
+            this.dateFilterControl1.Enabled = this.memberFound;
             this.LoadPays();
             this.loaded = true;
         }
 
-        private void LoadMember() {
+        private bool LoadMember() {
+            if (this.memberId.Length == 0) {
+                this.ClearMember();
+                return false;
+            }
             Member member = new Member(this.memberId);
+            if (string.IsNullOrEmpty(member.ID)) {
+                this.ClearMember();
+                return false;
+            }
             this.labelCardID.Text = member.ID;
             this.labelCustomeName.Text = member.Name;
-            this.labelCardName.Text = member.Card.CardName;
+            this.labelCardName.Text = (member.Card != null) ? member.Card.CardName : string.Empty;
             this.labelPhone.Text = member.Phone;
             this.labelBalance.Text = TextCodec.DecodeText("￤") + member.Balance.ToString(TextCodec.DecodeText("dĳ"));
             this.labelCardState.Text = member.StatusText;
+            return true;
+        }
+
+        private void ClearMember() {
+            this.labelCardID.Text = this.memberId;
+            this.labelCustomeName.Text = string.Empty;
+            this.labelCardName.Text = string.Empty;
+            this.labelPhone.Text = string.Empty;
+            this.labelBalance.Text = string.Empty;
+            this.labelCardState.Text = string.Empty;
+            this.labelSex.Text = string.Empty;
         }
 
         private void LoadPays() {
+            if (!this.memberFound) {
+                this.ClearPays();
+                return;
+            }
             List<Pays> list = new Pays().SelectList(string.Empty, this.memberId, this.dateFilterControl1.Year, this.dateFilterControl1.Month, 0, null, null);
+            if (list == null) {
+                list = new List<Pays>();
+            }
             this.dataGridViewBalances.AutoGenerateColumns = false;
             this.dataGridViewBalances.Rows.Clear();
             decimal total = 0M;
             decimal payTypeOneTotal = 0M;
             decimal otherTotal = 0M;
             foreach (Pays current in list) {
+                if (current == null) {
+                    continue;
+                }
                 if (current.Status == 1) {
                     total += current.Money;
                     if (current.PayType == 1) {
@@ -84,13 +116,22 @@
                 }
                 this.dataGridViewBalances.Rows.Add(new object[] { current.PayID, current.Money, current.PayContent, current.PayDate, current.PayTypeText, current.Remark });
             }
+            this.ShowTotals(total, payTypeOneTotal, otherTotal);
+        }
+
+        private void ClearPays() {
+            this.dataGridViewBalances.Rows.Clear();
+            this.ShowTotals(0M, 0M, 0M);
+        }
+
+        private void ShowTotals(decimal total, decimal payTypeOneTotal, decimal otherTotal) {
             this.labelAdd.Text = "" + total.ToString(TextCodec.DecodeText("dĳ"));
             this.labelMinus.Text = "" + payTypeOneTotal.ToString(TextCodec.DecodeText("dĳ"));
             this.labelToVIP.Text = "" + otherTotal.ToString(TextCodec.DecodeText("dĳ"));
         }
 
         private void dateFilterControl1_SelectedIndexChanged(object sender, EventArgs e) {
-            if (this.loaded) {
+            if (this.loaded && this.memberFound) {
                 this.LoadPays();
             }
         }
@@ -100,10 +141,18 @@
         }
 
         private void dataGridViewBalances_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            if ((e.RowIndex > -1) && (this.dataGridViewBalances.CurrentRow != null)) {
-                string payId = this.dataGridViewBalances.CurrentRow.Cells[0].Value.ToString();
-                using (PayEditForm form = new PayEditForm(payId)) form.ShowDialog();
-            }
+            if ((e.RowIndex < 0) || (e.RowIndex >= this.dataGridViewBalances.Rows.Count)) {
+                return;
+            }
+            object value = this.dataGridViewBalances.Rows[e.RowIndex].Cells[0].Value;
+            if (value == null) {
+                return;
+            }
+            string payId = value.ToString().Trim();
+            if (payId.Length == 0) {
+                return;
+            }
+            using (PayEditForm form = new PayEditForm(payId)) form.ShowDialog();
         }
 
         protected override void Dispose(bool disposing) {
